The OUYA controller map builds every axis name with its own copy of the same format call. It turns each button number into a KeyCode with its own `if` block. Start, Select and System repeat a second, longer three-way check. Those three are the ones that may hold a raw KeyCode. The per-player arithmetic and the magic number 20 are copied more than a dozen times, so one mistyped offset in a single block would go unnoticed. The mapping should read as one rule per kind of input. Every axis name and KeyCode it produces for every player must stay exactly as it is today.

MapController does three kinds of work, and each one is spelled out again for every input. Axis names come from `string.Format("Joy{0} Axis {1}", playerIndex, ...)`, written eight times. Face, shoulder, stick-click, trigger and D-pad buttons each get their own guard, `if (this.button_X >= 0)`, followed by `KeyCode.JoystickButton0 + this.button_X + playerIndex * 20`. That is fourteen near-identical blocks. Start, Select and System each get an eight-line if/else-if. It sends numbers below 20 through the same per-player formula and casts 20 or more straight to a KeyCode.

Nothing here is wrong today, but the mapping's real content is hard to see. It is just a table: which field gets which number, and which rule applies. That table is buried under repeated arithmetic. The literal 20 shows up in every button line and in the bounds of the last three checks. A single block that said 21, or that compared against `button_RB` while reading `button_LB`, would compile and stay hidden among its neighbours.

I want one small helper per rule. The method body then becomes a list of assignments that says which input uses which rule.

The first helper builds an axis name from the one-based player index and an axis number, using the same format string. The second takes a button number, the one-based player index and the field's current value. It returns the current value when the number is negative. Otherwise it returns `KeyCode.JoystickButton0 + button + playerIndex * ButtonsPerJoystick`. The third handles the Start, Select and System rule. It casts numbers at or above `ButtonsPerJoystick` straight to a KeyCode and passes everything else to the second helper. `ButtonsPerJoystick` is a private constant set to 20, with a short comment about how KeyCode is laid out. It replaces every bare 20 in the method.

The important design point is what to do with a negative number. The current code skips the assignment, so the inherited field keeps whatever it held. I could pass the inherited field by `ref` and keep the skip. That only compiles if those members are plain fields. They probably are, given the `m_` prefix, but a `ref` would break outright if any of them were a property. Passing the current value in and writing the result back works either way. For a negative number the field ends up assigned its own value, which is the same outcome as not touching it. The one exception would be an inherited setter with side effects, and with plain fields there are none.

I deliberately keep two button rules instead of merging them into one. In the current lines, only Start, Select and System treat 20 or more as a raw KeyCode. A number like 25 in `button_LB` would still get the per-player offset. The layout here never puts a plain button that high, but folding everything into the raw-capable rule would quietly change what such a number means. Keeping two helpers, with the third calling the second, preserves that difference exactly. It also states the difference in a name.

The conditions have to match the old ones exactly. The old Start branch is `button_START < 20 && button_START >= 0` for the offset and `else if (button_START >= 0)` for the cast. The new helper first tests `button >= ButtonsPerJoystick` for the cast. It then goes to the plain helper, which returns the current value for `button < 0` and applies the offset otherwise. Numbers 0 to 19 get the offset, 20 and above get the cast, and negatives leave the field alone. Those are the same three bands as before.

A worked example with player 0, as the constructor call in ControlFreak.cs and the test both pass it. `playerIndex` becomes 1 before any mapping happens. For the left trigger, `button_LT` is 12, so today's line gives `JoystickButton0 + 12 + 1 * 20`, which is Joystick1Button12. The new call reduces to the same expression, only with the constant in place of the literal, and yields Joystick1Button12 again. For System, `button_SYS` is 319. Today the first branch fails because 319 is not below 20, so the else-if casts it to `(KeyCode)319`. The new helper's first test, `319 >= ButtonsPerJoystick`, is true and it returns the same cast.

A second example shows the negative case. `button_START` is -1. Today neither branch runs and `m_button_START` keeps its inherited value. With the new code, the raw check fails, the plain helper sees -1 < 0 and returns the `m_button_START` value it was given, and that value is written back unchanged. Select follows the same path. The axis names are unaffected: for player 0, `axis_LX` of 1 gives "Joy1 Axis 1" under both versions, and the D-pad axes are still only formatted when the `dPadType` check passes.

The helpers can be static because they depend only on their arguments. That keeps them from reading the layout fields behind the caller's back. The call sites reach them without a `this.` qualifier, which is the only way a static member can be referenced unqualified inside the class. I put the constant and the helpers next to the layout fields, just above the constructor, so everything the mapping relies on sits in one spot before the method that uses it.

Several comments need attention. The note above the button block now speaks of `ButtonsPerJoystick` and says that a negative number leaves the inherited field as it is, since that is no longer visible as a skipped `if`. The note before the last three assignments now describes the threshold in terms of the constant. The doc comment on `button_START` and `button_SEL` talks about "neither of their branches" running. Those branches are gone, so I reword it to say that the mapping hands their inherited fields back unchanged.

The remaining comments stay true as they are. The class summary's "player's block of 20" and the `button_A` comment's arithmetic are still accurate, because the constant is 20. The `button_SYS` comment still correctly says 319 is cast with no per-player offset.

Nothing else moves. The constructor, field names and initial values, the order of assignments, the invert, range and type copies, and the public surface all stay as they are. ControlFreak.cs and the test both construct the map with player 0 and read the same inherited fields.

A test should pin the whole result for more than one player, so that a dropped or reordered argument in any single call is caught. For player 0 it should assert that A is Joystick1Button0, LT is Joystick1Button12 and D-pad left is Joystick1Button10. For player 1 it should assert that A is Joystick2Button0 and RT is Joystick2Button13. It should also assert that System is `(KeyCode)319` for both players, and that Start and Select still hold the base class's defaults. The axis names "Joy1 Axis 1" through "Joy1 Axis 6" for player 0, and "Joy2 Axis 3" for the right stick of player 1, complete the picture.

@@ -47,8 +47,7 @@
 	private int button_L3 = 6;
 	private int button_R3 = 7;
 	/// <summary>
-	/// Start and Select are -1, so neither of their branches runs and their inherited fields are
-	/// left untouched.
+	/// Start and Select are -1, so the mapping hands their inherited fields back unchanged.
 	/// </summary>
 	private int button_START = -1;
 	private int button_SEL = -1;
@@ -58,6 +57,37 @@
 	/// </summary>
 	private int button_SYS = 319;
 	private DPadType dPadType = DPadType.Button;
+	/// <summary>
+	/// KeyCode gives each joystick a block of this many button codes after the shared
+	/// JoystickButton0-19.
+	/// </summary>
+	private const int ButtonsPerJoystick = 20;
+	private static string AxisName(int playerIndex, int axis)
+	{
+		return string.Format("Joy{0} Axis {1}", playerIndex, axis);
+	}
+	/// <summary>
+	/// A negative button number means unmapped, so the current value is returned as it is.
+	/// </summary>
+	private static KeyCode PlayerButton(int button, int playerIndex, KeyCode unmapped)
+	{
+		if (button < 0)
+		{
+			return unmapped;
+		}
+		return KeyCode.JoystickButton0 + button + playerIndex * ButtonsPerJoystick;
+	}
+	/// <summary>
+	/// Like PlayerButton, but a number of ButtonsPerJoystick or more is a raw KeyCode value.
+	/// </summary>
+	private static KeyCode PlayerOrRawButton(int button, int playerIndex, KeyCode unmapped)
+	{
+		if (button >= ButtonsPerJoystick)
+		{
+			return (KeyCode)button;
+		}
+		return PlayerButton(button, playerIndex, unmapped);
+	}
 	public Map_OUYA_OuyaController(ControllerMapType controllerType, int playerIndex, float triggerThreshold)
 	{
 		this.controllerType = controllerType;
@@ -69,21 +99,21 @@
 	{
 		// Made one-based for the axis names and the KeyCode offset; player 0 becomes 1.
 		playerIndex++;
-		this.m_axis_LX = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_LX);
-		this.m_axis_LY = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_LY);
-		this.m_axis_RX = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_RX);
-		this.m_axis_RY = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_RY);
+		this.m_axis_LX = AxisName(playerIndex, this.axis_LX);
+		this.m_axis_LY = AxisName(playerIndex, this.axis_LY);
+		this.m_axis_RX = AxisName(playerIndex, this.axis_RX);
+		this.m_axis_RY = AxisName(playerIndex, this.axis_RY);
 		// The check also accepts the enum's zero value, so an unset D-pad type is treated like
 		// Axis.
 		if (this.dPadType == DPadType.Axis || this.dPadType == default(DPadType))
 		{
-			this.m_axis_DX = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_DX);
-			this.m_axis_DY = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_DY);
+			this.m_axis_DX = AxisName(playerIndex, this.axis_DX);
+			this.m_axis_DY = AxisName(playerIndex, this.axis_DY);
 		}
 		if (this.triggerType == TriggerType.Axis || this.triggerType == default(TriggerType))
 		{
-			this.m_axis_LT = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_LT);
-			this.m_axis_RT = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_RT);
+			this.m_axis_LT = AxisName(playerIndex, this.axis_LT);
+			this.m_axis_RT = AxisName(playerIndex, this.axis_RT);
 		}
 		this.m_invertLX = this.invertLX;
 		this.m_invertLY = this.invertLY;
@@ -95,90 +125,27 @@
 		this.m_rangeRT = this.rangeRT;
 		this.m_dPadType = this.dPadType;
 		this.m_triggerType = this.triggerType;
-		// KeyCode lists JoystickButton0-19 for any joystick and then 20 codes per joystick, so
-		// playerIndex * 20 selects this player's block; LT 12 for player 0 gives
-		// Joystick1Button12.
-		if (this.button_LT >= 0)
-		{
-			this.m_button_LT = KeyCode.JoystickButton0 + this.button_LT + playerIndex * 20;
-		}
-		if (this.button_RT >= 0)
-		{
-			this.m_button_RT = KeyCode.JoystickButton0 + this.button_RT + playerIndex * 20;
-		}
-		if (this.button_LB >= 0)
-		{
-			this.m_button_LB = KeyCode.JoystickButton0 + this.button_LB + playerIndex * 20;
-		}
-		if (this.button_RB >= 0)
-		{
-			this.m_button_RB = KeyCode.JoystickButton0 + this.button_RB + playerIndex * 20;
-		}
-		if (this.button_L3 >= 0)
-		{
-			this.m_button_L3 = KeyCode.JoystickButton0 + this.button_L3 + playerIndex * 20;
-		}
-		if (this.button_R3 >= 0)
-		{
-			this.m_button_R3 = KeyCode.JoystickButton0 + this.button_R3 + playerIndex * 20;
-		}
-		if (this.button_A >= 0)
-		{
-			this.m_button_A = KeyCode.JoystickButton0 + this.button_A + playerIndex * 20;
-		}
-		if (this.button_B >= 0)
-		{
-			this.m_button_B = KeyCode.JoystickButton0 + this.button_B + playerIndex * 20;
-		}
-		if (this.button_X >= 0)
-		{
-			this.m_button_X = KeyCode.JoystickButton0 + this.button_X + playerIndex * 20;
-		}
-		if (this.button_Y >= 0)
-		{
-			this.m_button_Y = KeyCode.JoystickButton0 + this.button_Y + playerIndex * 20;
-		}
-		if (this.button_DU >= 0)
-		{
-			this.m_button_DU = KeyCode.JoystickButton0 + this.button_DU + playerIndex * 20;
-		}
-		if (this.button_DD >= 0)
-		{
-			this.m_button_DD = KeyCode.JoystickButton0 + this.button_DD + playerIndex * 20;
-		}
-		if (this.button_DR >= 0)
-		{
-			this.m_button_DR = KeyCode.JoystickButton0 + this.button_DR + playerIndex * 20;
-		}
-		if (this.button_DL >= 0)
-		{
-			this.m_button_DL = KeyCode.JoystickButton0 + this.button_DL + playerIndex * 20;
-		}
-		if (this.button_START < 20 && this.button_START >= 0)
-		{
-			this.m_button_START = KeyCode.JoystickButton0 + this.button_START + playerIndex * 20;
-		}
-		else if (this.button_START >= 0)
-		{
-			this.m_button_START = (KeyCode)this.button_START;
-		}
-		if (this.button_SEL < 20 && this.button_SEL >= 0)
-		{
-			this.m_button_SEL = KeyCode.JoystickButton0 + this.button_SEL + playerIndex * 20;
-		}
-		else if (this.button_SEL >= 0)
-		{
-			this.m_button_SEL = (KeyCode)this.button_SEL;
-		}
-		// Below 20 is a per-player button number; 20 and above is taken as a raw KeyCode value, as
-		// with 319 here.
-		if (this.button_SYS < 20 && this.button_SYS >= 0)
-		{
-			this.m_button_SYS = KeyCode.JoystickButton0 + this.button_SYS + playerIndex * 20;
-		}
-		else if (this.button_SYS >= 0)
-		{
-			this.m_button_SYS = (KeyCode)this.button_SYS;
-		}
+		// KeyCode lists JoystickButton0-19 for any joystick and then ButtonsPerJoystick codes per
+		// joystick, so PlayerButton selects this player's block; LT 12 for player 0 gives
+		// Joystick1Button12. A negative button number leaves the inherited field as it is.
+		this.m_button_LT = PlayerButton(this.button_LT, playerIndex, this.m_button_LT);
+		this.m_button_RT = PlayerButton(this.button_RT, playerIndex, this.m_button_RT);
+		this.m_button_LB = PlayerButton(this.button_LB, playerIndex, this.m_button_LB);
+		this.m_button_RB = PlayerButton(this.button_RB, playerIndex, this.m_button_RB);
+		this.m_button_L3 = PlayerButton(this.button_L3, playerIndex, this.m_button_L3);
+		this.m_button_R3 = PlayerButton(this.button_R3, playerIndex, this.m_button_R3);
+		this.m_button_A = PlayerButton(this.button_A, playerIndex, this.m_button_A);
+		this.m_button_B = PlayerButton(this.button_B, playerIndex, this.m_button_B);
+		this.m_button_X = PlayerButton(this.button_X, playerIndex, this.m_button_X);
+		this.m_button_Y = PlayerButton(this.button_Y, playerIndex, this.m_button_Y);
+		this.m_button_DU = PlayerButton(this.button_DU, playerIndex, this.m_button_DU);
+		this.m_button_DD = PlayerButton(this.button_DD, playerIndex, this.m_button_DD);
+		this.m_button_DR = PlayerButton(this.button_DR, playerIndex, this.m_button_DR);
+		this.m_button_DL = PlayerButton(this.button_DL, playerIndex, this.m_button_DL);
+		// Below ButtonsPerJoystick is a per-player button number; at or above it the number is
+		// taken as a raw KeyCode value, as with 319 here.
+		this.m_button_START = PlayerOrRawButton(this.button_START, playerIndex, this.m_button_START);
+		this.m_button_SEL = PlayerOrRawButton(this.button_SEL, playerIndex, this.m_button_SEL);
+		this.m_button_SYS = PlayerOrRawButton(this.button_SYS, playerIndex, this.m_button_SYS);
 	}
 }
